A color transform can only be scaled one component at a time. To dim or brighten a whole transform, a caller has to work on red, green and blue separately, and forgetting one shifts the hue. I want to be able to give all three components the same scale in one step, and to make an existing transform darker or lighter while keeping its tint. The individual component scales must keep working as they do now.

The transform exposes its multipliers separately, starting with ScaleRed, whose own comment spells out the arithmetic: with a scale of 0.5, an input red of 200 becomes 100 before the output component is added. Brightness, though, belongs to the three multipliers together. Anyone who wants a darker result must assign three properties, and if the transform already carries a tint, must read each one first and multiply it. Missing a component does not fail; it only produces a wrong color, which is easy to overlook.

I see two distinct needs, so I add two methods. SetScale gives every component the same value and discards whatever tint was there. MultiplyScale takes the current values and multiplies each by one factor, which preserves their ratio. A single readable and writable property for the overall scale is tempting, but its getter would have no honest answer when the components differ. Building both methods on ScaleRed, ScaleGreen and ScaleBlue means I need no new native entry point and leave the pointer handling in getNativeObject alone. The cost is a few more property accesses per call, which seems acceptable for something that is probably set up rarely.

Take a transform with scales 1, 0.5 and 0.25 and an input of 200 in every component. Before the output component is added, that gives 200, 100 and 50. To halve the brightness today, the caller writes three multiplications; doing only red leaves 100, 100 and 50, which is a different hue. With MultiplyScale(0.5f) the scales become 0.5, 0.25 and 0.125, and the same input gives 100, 50 and 25. With SetScale(0.5f) the scales are all 0.5 and the input gives 100 in each component, so the tint is gone, as intended.

There are some edges to respect. A component whose scale is zero stays zero under any finite factor, and a factor of zero wipes out the tint, so a later MultiplyScale cannot bring it back; the separate properties can. I add no range check, so negative or large values are handed to the properties just as a caller could do by hand. Neither method touches the output component, and I say so in the comments, because someone expecting a full fade to black would otherwise be surprised when an added color remains. The three assignments are not one atomic step, which is no worse than assigning them separately.

The program also has a ColorTransform property in its bindings, probably of this type, and since I only add members, code using it keeps compiling. I also put a remark on ScaleRed pointing to the new methods, since that is where a reader starts. A test should set unequal scales, call MultiplyScale and check all three values, then call SetScale and check that they are equal. It should also confirm that a factor of 1 changes nothing and that a zero component stays zero.

@@ -12,6 +12,10 @@
         /// <summary>
 		/// Gets and sets red component value, which is used when transforming colors.
         /// </summary>
+        /// <remarks>
+        /// To change red, green and blue together, use <see cref="SetScale"/> or 
+        /// <see cref="MultiplyScale"/>.
+        /// </remarks>
         public float ScaleRed
         {
             // Example: with ScaleRed 0.5, an input red of 200 becomes 100 before the output
@@ -86,6 +90,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the red, green and blue scales to the same value.  Any tint held by the scales is 
+        /// lost; the output color components are not changed.
+        /// </summary>
+        /// <param name="scale">The new scale of all three components.</param>
+        public void SetScale(float scale)
+        {
+            ScaleRed = scale;
+            ScaleGreen = scale;
+            ScaleBlue = scale;
+        }
+
+        /// <summary>
+        /// Multiplies the current red, green and blue scales by the same factor.  This makes the 
+        /// scaled color darker or lighter and keeps its tint; the output color components are not 
+        /// changed.
+        /// </summary>
+        /// <param name="factor">The factor; 1 leaves the scales as they are.</param>
+        public void MultiplyScale(float factor)
+        {
+            // A factor of 0 clears the tint, and a later call cannot restore it.
+            ScaleRed = ScaleRed * factor;
+            ScaleGreen = ScaleGreen * factor;
+            ScaleBlue = ScaleBlue * factor;
+        }
+
 		internal unsafe InterMAPhics.ColorTransform* getNativeObject()
 		{
 			return (InterMAPhics.ColorTransform *)base.getNativeObject();
